Input documents whose path contains characters outside the machine's ANSI code page cannot be filtered, checked, opened for extraction, or queried for summary and format information by file name. The native library receives a damaged name and looks for a file that is not there, although the document exists. We want such documents to work through every call that takes an input file. Native messages about them may then show an equivalent Windows name. Paths that work today must be passed on untouched, and a path that still cannot be expressed should fail as it does now. Output file names and the filter directory are out of scope.

The six imports that take an input document by name declare it as a plain string: FilterFiletoFile, FilterFiletoStream, CanFilterFile, ExtractOpenDocument, GetFileSummaryInfo and GetFileDocFormatInfo. Only CanFilterFile spells out CharSet.Ansi, but that is also the C# default for DllImport, so all six behave alike. The runtime converts the path to the ANSI code page before the native side sees it.

That conversion loses information without saying so. A character the code page lacks becomes a question mark or, where Windows has a lookalike, a different letter. No exception comes from the marshaller, so the first sign of trouble is whatever the native code does with a name that no longer matches the document.

CanFilterFile shows the most misleading result. Its comment says CanFilter treats 0 as filterable and any other value as false, and never throws on the result. A perfectly good document with an awkward name therefore most likely looks like an unsupported one, and the caller has no hint that the name was the problem.

The obvious idea is to switch the imports to CharSet.Unicode. I reject it because the entry points are evidently built for narrow strings: CanFilterFile says so explicitly, and the same signatures carry keyViewDir and the errMessage buffer. Changing the charset would alter all of them at once and hand UTF-16 to code expecting bytes.

Reading the file in managed code and using the byte array entry points is another route. It would pull whole documents into memory and change which native function runs for a file source, and that decision belongs to the wrappers, not to the declarations. What I want is to keep the same native call and give it a name it can open.

Windows can supply one. GetShortPathNameW takes a Unicode path and returns the 8.3 form, which is normally plain ASCII and refers to the same file. It also covers the directories along the path, so a plainly named document in an awkwardly named folder is handled too. The extra import belongs here because bridging managed strings to the native library is what these declarations are for.

To decide when it is needed, I convert the path with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare ordinally. I prefer this to Encoding.Default, which is not the ANSI code page on every runtime. If the text comes back identical, the native side gets the name the caller meant and the original string goes through unchanged. The comparison also catches lookalike substitutions, which searching for question marks would miss.

Take C:\in\report.doc on a Windows-1252 machine. Today it reaches the library as is; afterwards the round trip matches and the same string is returned, without asking Windows for anything. Now take C:\in\報告.doc. Today the library receives C:\in\??.doc. Under the new code the round trip differs, and if Windows holds the short form C:\in\D83A~1.DOC, that is what the library receives. The sizing call reports 17 characters including the terminator, the second call returns 16, and 16 is below 17, so the result is accepted.

Every failure falls back to the caller's own path. If the file does not exist, GetShortPathName returns 0 and the original goes on, so the native error arises as it does now. If the volume keeps no short names, the answer may still contain the awkward characters; I test it with the same round trip and drop it if it fails. I do not add a new exception here, because callers already have error handling built around the native status.

Null needs care with ExtractOpenDocument. It takes both a file name and a byte array, so the name is probably null when the source is a stream. The translation returns null and empty strings immediately, and those calls look the same to the native side as before. FilterFiletoFile also has outFile, and I leave that alone: the file may not exist yet, and only existing files have a short form.

All six entry points must change together. CanFilterFile and FilterFiletoStream both take the setup flag by ref, and the comment on the latter says its value carries from one call to the next. If only one of them translated the name, the native context could be set up under one path and then asked to read another. Repeated chunk calls resolve the path again each time, but an existing file that nobody renames gives the same answer, and ordinary names cost only a small string conversion.

To leave the callers untouched, I keep each current name and signature on a managed method and give the import behind it a name starting with Native. EntryPoint is already explicit on each of them, so the exported function that gets bound does not change. Calls such as the GetFileDocFormatInfo test against 0 and the assignment from GetFileSummaryInfo compile as before. The ref arguments are forwarded as refs, so updates to the context and the initialized state still land in the caller's variables. I also write CharSet.Ansi on all six, since the round-trip check depends on it.

There are two side effects to accept. Native messages about such a document may contain the short name, and a four-letter extension is cut to three in 8.3 form. The library probably identifies formats by content, but that still has to be checked with a docx file under an awkward name. Neither affects a path that survives the code page, because that path is never replaced.

A test should pin down that an ASCII path, null and an empty string come back unchanged, and that a missing file with an unmappable name returns the original string. On a volume with short names enabled, a document with an unmappable name should pass CanFilter and give the same filtered text, summary and format information as a copy with a plain name. The extraction route needs the same comparison. The test has to choose characters absent from the code page of the machine it runs on, or it will exercise only the unchanged branch.

@@ -6,6 +6,11 @@
  * (capacity MSG_LEN, 1000). Output buffers are allocated natively and come back as an IntPtr with
  * a byte count. Callers copy them with Marshal.Copy and then release them with FilterFreeMemory.
  * keyViewDir receives m_filterDirectory.
+ *
+ * The native side takes ANSI strings. The entry points that read a document by name are therefore
+ * reached through managed methods of the same name, which pass the path through
+ * ToNativeInputPath first; the imports behind them carry the prefix Native. Output file names and
+ * keyViewDir are passed as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +20,81 @@
 {
 	public partial class Filter
 	{
+		#region Input Paths
+
+		/// <summary>
+		/// Returns a form of an input path that survives the conversion to ANSI. A path that
+		/// already does is returned unchanged, as are null and the empty string. Otherwise the
+		/// short (8.3) form is used. If there is none, or it does not survive either, the original
+		/// path is returned and the native side reports the failure.
+		/// </summary>
+		private static string ToNativeInputPath ( string path )
+		{
+			if ( string.IsNullOrEmpty ( path ) || SurvivesAnsi ( path ) )
+			{
+				return path;
+			}
+
+			// the first call returns the size needed, including the terminator
+			uint size = GetShortPathName ( path, null, 0 );
+			if ( 0 == size )
+			{
+				return path;
+			}
+
+			StringBuilder shortPath = new StringBuilder ( (int) size );
+			uint length = GetShortPathName ( path, shortPath, size );
+			if ( 0 == length || length >= size )
+			{
+				return path;
+			}
+
+			string candidate = shortPath.ToString ();
+			return SurvivesAnsi ( candidate ) ? candidate : path;
+		}
+
+		/// <summary>
+		/// Converts the text to ANSI and back, and tells whether it is still the same.
+		/// </summary>
+		private static bool SurvivesAnsi ( string text )
+		{
+			IntPtr ansi = Marshal.StringToHGlobalAnsi ( text );
+			try
+			{
+				return string.Equals ( text, Marshal.PtrToStringAnsi ( ansi ), StringComparison.Ordinal );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal ( ansi );
+			}
+		}
+
+		#endregion
+
 		#region DLL Signatures
 
 		// basic filter
 		
-		[DllImport( "filterfordotnet.dll", EntryPoint="FilterFiletoFile" )]
-		
-		private static extern int FilterFiletoFile ( ref IntPtr ppContext, string inFile, string outFile, string keyViewDir, int outputCharSet, ConfigOptionStruct[] configs, int configCount, uint lFlags, ref int initialized, StringBuilder errMessage );
+		/// <summary>
+		/// Only inFile is translated. outFile may not exist yet, so it has no short form.
+		/// </summary>
+		private static int FilterFiletoFile ( ref IntPtr ppContext, string inFile, string outFile, string keyViewDir, int outputCharSet, ConfigOptionStruct[] configs, int configCount, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeFilterFiletoFile ( ref ppContext,
+				ToNativeInputPath ( inFile ),
+				outFile,
+				keyViewDir,
+				outputCharSet,
+				configs,
+				configCount,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
+		[DllImport( "filterfordotnet.dll", EntryPoint="FilterFiletoFile", CharSet=CharSet.Ansi )]
+		
+		private static extern int NativeFilterFiletoFile ( ref IntPtr ppContext, string inFile, string outFile, string keyViewDir, int outputCharSet, ConfigOptionStruct[] configs, int configCount, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		
 		/// <summary>
@@ -30,9 +103,25 @@
 		/// m_setupInputSource field, which starts at 1, passed by ref so its value carries from one
 		/// call to the next.
 		/// </summary>
-		[DllImport( "filterfordotnet.dll", EntryPoint="FilterFiletoStream" )]
-		
-		private static extern int FilterFiletoStream ( ref IntPtr ppContext, string inFile, string keyViewDir, ref IntPtr outputByte, ref int outputByteCount, int outputCharSet, ConfigOptionStruct[] configs, int configCount, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage );
+		private static int FilterFiletoStream ( ref IntPtr ppContext, string inFile, string keyViewDir, ref IntPtr outputByte, ref int outputByteCount, int outputCharSet, ConfigOptionStruct[] configs, int configCount, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeFilterFiletoStream ( ref ppContext,
+				ToNativeInputPath ( inFile ),
+				keyViewDir,
+				ref outputByte,
+				ref outputByteCount,
+				outputCharSet,
+				configs,
+				configCount,
+				ref bSetupInputSource,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
+		[DllImport( "filterfordotnet.dll", EntryPoint="FilterFiletoStream", CharSet=CharSet.Ansi )]
+		
+		private static extern int NativeFilterFiletoStream ( ref IntPtr ppContext, string inFile, string keyViewDir, ref IntPtr outputByte, ref int outputByteCount, int outputCharSet, ConfigOptionStruct[] configs, int configCount, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		/// <summary>
 		/// inputLength is m_inputDataLength, the number of bytes SetInputSource actually read. This
@@ -54,9 +143,21 @@
 		/// CanFilter treats a 0 return as filterable and any other value as false; it never throws
 		/// on this result.
 		/// </summary>
+		private static int CanFilterFile ( ref IntPtr ppContext, string inFileName, string keyViewDir, int outputCharSet, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeCanFilterFile ( ref ppContext,
+				ToNativeInputPath ( inFileName ),
+				keyViewDir,
+				outputCharSet,
+				ref bSetupInputSource,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
 		[DllImport( "filterfordotnet.dll", EntryPoint="CanFilterFile", CharSet=CharSet.Ansi )]
 		
-		private static extern int CanFilterFile ( ref IntPtr ppContext, string inFileName, string keyViewDir, int outputCharSet, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage );
+		private static extern int NativeCanFilterFile ( ref IntPtr ppContext, string inFileName, string keyViewDir, int outputCharSet, ref int bSetupInputSource, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		/// <summary>
 		/// Unlike CanFilterFile, this takes no setup-source flag.
@@ -67,9 +168,26 @@
 		
 		// extract
 		
-		[DllImport( "filterfordotnet.dll", EntryPoint="ExtractOpenDocument" )]
-		
-		private static extern uint ExtractOpenDocument ( ref IntPtr ppContext, ExtractOpenDocConfigStruct oExtOpenDocConfig, string inFileName, byte[] inputByte, int inputLength, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
+		/// <summary>
+		/// A null inFileName is passed on as null.
+		/// </summary>
+		private static uint ExtractOpenDocument ( ref IntPtr ppContext, ExtractOpenDocConfigStruct oExtOpenDocConfig, string inFileName, byte[] inputByte, int inputLength, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeExtractOpenDocument ( ref ppContext,
+				oExtOpenDocConfig,
+				ToNativeInputPath ( inFileName ),
+				inputByte,
+				inputLength,
+				keyViewDir,
+				outputCharSet,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
+		[DllImport( "filterfordotnet.dll", EntryPoint="ExtractOpenDocument", CharSet=CharSet.Ansi )]
+		
+		private static extern uint NativeExtractOpenDocument ( ref IntPtr ppContext, ExtractOpenDocConfigStruct oExtOpenDocConfig, string inFileName, byte[] inputByte, int inputLength, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		/// <summary>
 		/// nExtContext is the id returned by ExtractOpenDocument, cast from uint to int. The
@@ -115,9 +233,21 @@
 		
 		// get doc summary info
 		
-		[DllImport( "filterfordotnet.dll", EntryPoint="GetFileSummaryInfo" )]
-		
-		private static extern int GetFileSummaryInfo ( ref IntPtr ppContext, ref SummaryInfoStruct pSummaryInfo, string inFileName, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
+		private static int GetFileSummaryInfo ( ref IntPtr ppContext, ref SummaryInfoStruct pSummaryInfo, string inFileName, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeGetFileSummaryInfo ( ref ppContext,
+				ref pSummaryInfo,
+				ToNativeInputPath ( inFileName ),
+				keyViewDir,
+				outputCharSet,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
+		[DllImport( "filterfordotnet.dll", EntryPoint="GetFileSummaryInfo", CharSet=CharSet.Ansi )]
+		
+		private static extern int NativeGetFileSummaryInfo ( ref IntPtr ppContext, ref SummaryInfoStruct pSummaryInfo, string inFileName, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		/// <summary>
 		/// pSumElement points to ElementNumber contiguous structs. PopulateSummaryInfo steps
@@ -130,9 +260,21 @@
 		
 		// get doc format info
 		
-		[DllImport( "filterfordotnet.dll", EntryPoint="GetFileDocFormatInfo" )]
-		
-		private static extern int GetFileDocFormatInfo ( ref IntPtr ppContext, ref DocFormatInfoStruct pDocInfo, string inFile, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
+		private static int GetFileDocFormatInfo ( ref IntPtr ppContext, ref DocFormatInfoStruct pDocInfo, string inFile, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage )
+		{
+			return NativeGetFileDocFormatInfo ( ref ppContext,
+				ref pDocInfo,
+				ToNativeInputPath ( inFile ),
+				keyViewDir,
+				outputCharSet,
+				lFlags,
+				ref initialized,
+				errMessage );
+		}
+		
+		[DllImport( "filterfordotnet.dll", EntryPoint="GetFileDocFormatInfo", CharSet=CharSet.Ansi )]
+		
+		private static extern int NativeGetFileDocFormatInfo ( ref IntPtr ppContext, ref DocFormatInfoStruct pDocInfo, string inFile, string keyViewDir, int outputCharSet, uint lFlags, ref int initialized, StringBuilder errMessage );
 		
 		/// <summary>
 		/// A 0 return lets GetDocFormatInfo build and cache m_docFormatInfo; any other value raises
@@ -223,6 +365,16 @@
 		
 		private static extern int GetTrgCharSet ( ref IntPtr ppContext, StringBuilder errMessage );
 		
+		// path translation
+		
+		/// <summary>
+		/// Returns the length without the terminator on success, the size needed with the
+		/// terminator when the buffer is too small, and 0 on failure.
+		/// </summary>
+		[DllImport( "kernel32.dll", EntryPoint="GetShortPathNameW", CharSet=CharSet.Unicode, ExactSpelling=true )]
+		
+		private static extern uint GetShortPathName ( string longPath, StringBuilder shortPath, uint bufferLength );
+		
 		// memory and close handling
 		
 		[DllImport( "filterfordotnet.dll", EntryPoint="FilterFreeMetaMemory" )]
